The two arcade panels get their default keys from two long, parallel runs of binding calls. Both runs spell out the same rules: which button confirms and also attacks, which cancels and also jumps, which pair gives a power attack, which directions page. Changing a rule means making the same change twice, and a slip leaves the panels behaving differently. Nothing shows a panel's wiring at a glance either. State the rules once and each panel's keys compactly in one place. Every key must keep driving exactly what it drives today, and a panel number without a layout must still get no defaults.

AppendArcadeActionKeys holds two branches, one for playerIndex 0 and one for playerIndex 1. Each is eighteen AddDefaultBinding calls, and they touch the same actions in the same order. The only thing that differs is the key handed to each call. The comment at the top of the second branch says as much: it mirrors player 0 key for key, with A and S standing in for Left Control and Left Alt.

So the method mixes two kinds of knowledge. One is the wiring of a panel: which physical key sits behind which button. The other is the control scheme: the first main button confirms in menus and attacks in play, the second cancels and jumps, both together make a power attack, and left and right also page. The wiring is rightly per panel. The scheme is meant to be common, yet it is written out twice, and only a comment asks for the copies to agree.

That hurts whenever the scheme changes. If AlternateAction were to move to another button, I would have to change Key.Space in one branch and Key.Q in the other, and work out each time which key of the second cluster corresponds. Missing one compiles cleanly and leaves a cabinet where the two sides play differently. Changing the wiring is awkward too, because Left Control appears in three calls, for Confirm, Attack and PowerAttack, and all three have to follow a rewired button.

I want the wiring as data and the scheme as code. A small private class, ArcadePanel, holds the keys of one panel, and a static array, ARCADE_PANELS, holds one entry per panel, with the array index being the player index. AppendArcadeActionKeys then picks an entry and runs the eighteen bindings a single time, reading each key from it. A rewired button becomes one value in one entry, and a changed rule becomes one call.

The fields follow buttons rather than actions, and that is the main design choice. If I gave the class a field for Confirm and another for Attack, the table would have to repeat Left Control, and the sharing would again be a convention rather than a fact. With Primary and Secondary, the shared use lives in the binding code: Primary feeds Confirm and Attack, Secondary feeds Cancel and Jump, and PowerAttack takes both as its combination. The second keys for Confirm, Cancel and Sprint get their own Extra fields, since those are separate buttons.

A lighter option is a helper method taking thirteen Key parameters, called once from each branch. It would remove the repetition, but a call with thirteen positional values of the same type is easy to get wrong and hard to read. Named fields in an object initializer say what each key is for. A dictionary from action to keys is the other candidate, but it describes actions again and brings back the repeated keys.

The table also lets the factory that serves the whole cabinet stop naming 0 and 1. It can walk ARCADE_PANELS from the first index to the last, which today means exactly the same two calls in the same order. Its summary speaks of both panels, and I reword it to say every panel so that it stays right if an entry is added. A further panel would then need only its entry in the array to reach both arcade factories.

The range check needs care. Today an index that is neither 0 nor 1 falls through both branches, and the set comes back without default bindings, which the summary of the single-panel factory states. Indexing an array blindly would turn that into an exception. I therefore keep the work inside a condition that the index is at least 0 and below the array length, so -1 and 2 still do nothing. InputHandler passes an index of its own to that factory, so this quiet outcome is worth preserving.

Take index 0 first. The present branch binds Left Control to Confirm and Attack, Left Alt to Cancel and Jump, and the two together to PowerAttack; Confirm also gets Key5 and Cancel also gets P. In the new form the first entry has Primary as Left Control, Secondary as Left Alt, ExtraConfirm as Key5 and ExtraCancel as P, and the shared calls produce the same bindings. Sprint still gets Left Shift and then Z, and PageLeft still gets the left arrow.

Now index 1. The present branch gives Confirm A and then Key6, Cancel S and then Tab, and Sprint W and then I. D drives both Left and PageLeft, while G drives both Right and PageRight. The second entry carries those same keys, with Escape for Menu, Q for AlternateAction and K for Special. I compared the two branches call by call before settling on this, and there is no action that one side binds and the other does not, so no special case has to survive in the shared code.

Order deserves attention as well. Confirm, Cancel and Sprint each receive two keys per panel, and anything that lists an action's bindings probably shows them in the order they were added. I keep the calls in their present sequence, main key before extra key, and panel 0 before panel 1 in the combined set. Confirm in that set therefore still receives Left Control, Key5, A and Key6 in that order.

Some comments have to move with the code. The single-panel summary names 0 and 1 as the valid values, and it should now refer to the array. The comment about paging says the page actions reuse the arrow keys, which is only true of player 0; once the line serves both panels it should speak of the panel's left and right keys. The remark that the second branch mirrors the first goes away, because there is nothing left to mirror. The notes on shared keys and on the key combination hold for both panels as they are.

One new risk comes with an object initializer: a field left out of an entry does not fail to compile, it just holds the default value of Key. For the two entries here I fill all thirteen fields. A constructor would force completeness, but it would bring back the long positional list I rejected above. The class and the array both stay private, so nothing outside the set can build on their shape, and the signatures of the two arcade factories do not change.

A test should build the set for index 0 and for index 1 and pin the bindings of every action against the literal keys, not against the table, so that a typo in an entry is caught. It should check that PowerAttack is one combination of two keys rather than two single bindings. It should also pin that the combined set holds panel 0's keys followed by panel 1's, and that -1 and 2 yield no default bindings and no exception.

@@ -44,6 +44,46 @@
 
 		#endregion
 
+		#region Arcade Panels
+
+		/// <summary>
+		/// Keys wired to one arcade panel, named by button rather than by action. Which actions a
+		/// button drives is decided in AppendArcadeActionKeys, the same way for every panel.
+		/// </summary>
+		private class ArcadePanel
+		{
+			public Key Menu, Primary, Secondary;
+			public Key ExtraConfirm, ExtraCancel;
+			public Key Sprint, ExtraSprint;
+			public Key AlternateAction, Special;
+			public Key Up, Down, Left, Right;
+		}
+
+		/// <summary>
+		/// One entry per panel; the index is the player index.
+		/// </summary>
+		private static readonly ArcadePanel[] ARCADE_PANELS =
+		{
+			new ArcadePanel
+			{
+				Menu = Key.Return, Primary = Key.LeftControl, Secondary = Key.LeftAlt,
+				ExtraConfirm = Key.Key5, ExtraCancel = Key.P,
+				Sprint = Key.LeftShift, ExtraSprint = Key.Z,
+				AlternateAction = Key.Space, Special = Key.X,
+				Up = Key.UpArrow, Down = Key.DownArrow, Left = Key.LeftArrow, Right = Key.RightArrow
+			},
+			new ArcadePanel
+			{
+				Menu = Key.Escape, Primary = Key.A, Secondary = Key.S,
+				ExtraConfirm = Key.Key6, ExtraCancel = Key.Tab,
+				Sprint = Key.W, ExtraSprint = Key.I,
+				AlternateAction = Key.Q, Special = Key.K,
+				Up = Key.R, Down = Key.F, Left = Key.D, Right = Key.G
+			}
+		};
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -153,22 +193,24 @@
 		}
 
 		/// <summary>
-		/// One set bound to both arcade panels' keys, so either side controls it.
+		/// One set bound to every arcade panel's keys, so any side controls it.
 		/// </summary>
 		public static PlayerActions CreateWithDefaultArcadeBindings()
 		{
 			var playerActions = new PlayerActions();
 
-			AppendArcadeActionKeys(playerActions, 0);
-			AppendArcadeActionKeys(playerActions, 1);
-			AppendListenOptions(playerActions);
-
-			return playerActions;
-		}
-
-		/// <summary>
-		/// One set for a single panel: i of 0 or 1 picks the layout, and any other value leaves
-		/// every action without default bindings.
+			for (int i = 0; i < ARCADE_PANELS.Length; i++)
+			{
+				AppendArcadeActionKeys(playerActions, i);
+			}
+			AppendListenOptions(playerActions);
+
+			return playerActions;
+		}
+
+		/// <summary>
+		/// One set for a single panel: i picks the entry in ARCADE_PANELS, and a value outside
+		/// the array leaves every action without default bindings.
 		/// </summary>
 		public static PlayerActions CreateWithDefaultArcadeBindings(int i)
 		{
@@ -225,59 +267,38 @@
 		}
 
 		/// <summary>
-		/// Player 0 and player 1 use separate key clusters with the same set of actions, so code
-		/// that reads PlayerActions works the same for either panel.
+		/// Binds the keys of one panel. Panels differ only in their keys, never in what a button
+		/// does, so code that reads PlayerActions works the same for any panel.
 		/// </summary>
 		private static void AppendArcadeActionKeys(PlayerActions playerActions, int playerIndex)
 		{
-			if (playerIndex == 0)
-			{
-				playerActions.Menu.AddDefaultBinding(Key.Return);
-				playerActions.Confirm.AddDefaultBinding(Key.LeftControl);
-				playerActions.Cancel.AddDefaultBinding(Key.LeftAlt);
-				playerActions.Confirm.AddDefaultBinding(Key.Key5);
-				playerActions.Cancel.AddDefaultBinding(Key.P);
+			if (playerIndex >= 0 && playerIndex < ARCADE_PANELS.Length)
+			{
+				var panel = ARCADE_PANELS[playerIndex];
+
+				playerActions.Menu.AddDefaultBinding(panel.Menu);
+				playerActions.Confirm.AddDefaultBinding(panel.Primary);
+				playerActions.Cancel.AddDefaultBinding(panel.Secondary);
+				playerActions.Confirm.AddDefaultBinding(panel.ExtraConfirm);
+				playerActions.Cancel.AddDefaultBinding(panel.ExtraCancel);
 				// Attack shares Confirm's key and Jump shares Cancel's, so each button has one
 				// meaning in menus and another in play.
-				playerActions.Attack.AddDefaultBinding(Key.LeftControl);
-				playerActions.Sprint.AddDefaultBinding(Key.LeftShift);
-				playerActions.Sprint.AddDefaultBinding(Key.Z);
+				playerActions.Attack.AddDefaultBinding(panel.Primary);
+				playerActions.Sprint.AddDefaultBinding(panel.Sprint);
+				playerActions.Sprint.AddDefaultBinding(panel.ExtraSprint);
 				// Key combination: Power Attack fires only while both keys are held together.
-				playerActions.PowerAttack.AddDefaultBinding(Key.LeftControl, Key.LeftAlt);
-				playerActions.AlternateAction.AddDefaultBinding(Key.Space);
-				playerActions.Special.AddDefaultBinding(Key.X);
-				playerActions.Jump.AddDefaultBinding(Key.LeftAlt);
-				playerActions.Up.AddDefaultBinding(Key.UpArrow);
-				playerActions.Down.AddDefaultBinding(Key.DownArrow);
-				playerActions.Left.AddDefaultBinding(Key.LeftArrow);
-				playerActions.Right.AddDefaultBinding(Key.RightArrow);
-				// Page actions reuse the arrow keys, so paging and horizontal movement share
-				// input.
-				playerActions.PageLeft.AddDefaultBinding(Key.LeftArrow);
-				playerActions.PageRight.AddDefaultBinding(Key.RightArrow);
-			}
-			else if (playerIndex == 1)
-			{
-				// Mirrors player 0 key for key: A and S take the roles of Left Control and Left
-				// Alt, and R, F, D and G those of the up, down, left and right arrows.
-				playerActions.Menu.AddDefaultBinding(Key.Escape);
-				playerActions.Confirm.AddDefaultBinding(Key.A);
-				playerActions.Cancel.AddDefaultBinding(Key.S);
-				playerActions.Confirm.AddDefaultBinding(Key.Key6);
-				playerActions.Cancel.AddDefaultBinding(Key.Tab);
-				playerActions.Attack.AddDefaultBinding(Key.A);
-				playerActions.Sprint.AddDefaultBinding(Key.W);
-				playerActions.Sprint.AddDefaultBinding(Key.I);
-				playerActions.PowerAttack.AddDefaultBinding(Key.A, Key.S);
-				playerActions.AlternateAction.AddDefaultBinding(Key.Q);
-				playerActions.Special.AddDefaultBinding(Key.K);
-				playerActions.Jump.AddDefaultBinding(Key.S);
-				playerActions.Up.AddDefaultBinding(Key.R);
-				playerActions.Down.AddDefaultBinding(Key.F);
-				playerActions.Left.AddDefaultBinding(Key.D);
-				playerActions.Right.AddDefaultBinding(Key.G);
-				playerActions.PageLeft.AddDefaultBinding(Key.D);
-				playerActions.PageRight.AddDefaultBinding(Key.G);
+				playerActions.PowerAttack.AddDefaultBinding(panel.Primary, panel.Secondary);
+				playerActions.AlternateAction.AddDefaultBinding(panel.AlternateAction);
+				playerActions.Special.AddDefaultBinding(panel.Special);
+				playerActions.Jump.AddDefaultBinding(panel.Secondary);
+				playerActions.Up.AddDefaultBinding(panel.Up);
+				playerActions.Down.AddDefaultBinding(panel.Down);
+				playerActions.Left.AddDefaultBinding(panel.Left);
+				playerActions.Right.AddDefaultBinding(panel.Right);
+				// Page actions reuse the panel's left and right keys, so paging and horizontal
+				// movement share input.
+				playerActions.PageLeft.AddDefaultBinding(panel.Left);
+				playerActions.PageRight.AddDefaultBinding(panel.Right);
 			}
 		}
 
